The swirl background is only in the right place on one size of canvas. Its rings are always drawn around the point (59, 29), even though the state passed in carries the canvas dimensions. On a larger canvas the swirl sits toward the upper left, and on a smaller one it runs off the right and bottom edges. The rings should be centered on whatever canvas the state describes. A 120 by 60 canvas must look exactly as it does now, and ring radii, arc angles and animation speed must not change.

DrawSwirlBackground strokes two sets of ten rings. Each ring's radius comes from state.radius plus 2 per step, and its start and end angles come from state.angle, but the center is the literal pair 59 and 29 in both RAW_arc_stroke calls. CircleCUState has a canvas field holding the width and height, and neither call looks at it. So the radius and the animation follow the state while the position does not, and that is the whole defect.

The pair is right for a canvas of about 120 by 60 and for little else. With a 200 by 100 canvas and radius 10, the outermost ring has radius 28 and spans columns 31 to 87 and rows 1 to 57, well toward the upper left. On an 80 by 40 canvas the same ring still spans columns 31 to 87, though the last column is 79, and rows 1 to 57, though the last row is 39. The inner rings are off by the same amount, since all twenty arcs share the point.

The center has to come from the canvas, and the exact formula matters because the present look must survive. Half the size would give (60, 30) for 120 by 60, a one pixel shift. Pixels run from 0 to size minus one, so I take half of the last index instead: 119 / 2 is 59 and 59 / 2 is 29 in integer division. A 119 by 59 canvas gives the same pair. For an even size there is no single middle pixel, and this picks the one to the upper left, which is what the literals already do at 120 by 60.

With that rule, 200 by 100 gives (99, 49), so the outermost ring spans columns 71 to 127 and rows 21 to 77, leaving an almost equal margin on opposite sides. For 80 by 40 the center is (39, 19) and the columns become 11 to 67, which fit. The rows become -9 to 47, so that ring is still cut, but by nearly the same amount above and below instead of entirely at the bottom.

I considered shrinking the rings when they do not fit, and decided against it. The radius is the caller's own setting, and a caller may well want rings that run past the edge. Rescaling would override that choice silently and change results on canvases where the position is already correct. The summary comment should say that the radii are left alone, so nobody expects the swirl to fit itself to a small canvas.

The center belongs on CircleCUState, beside the canvas it is derived from. Computing it on each read means it cannot go stale if canvas is reassigned between frames. Both passes should stroke through one small helper that reads it, because two copies of the same literals are how the position became fixed in two places. The helper keeps the beginPath, arc, stroke order. I keep the coordinates as int, as the literals are, and leave the angles dynamic, so RAW_arc_stroke receives the same kinds of arguments as today.

The circle scenes code creates a CircleCUState and passes it by ref to DrawSwirlBackground. That keeps working, because the signature and the existing fields stay and the new member is read-only. What still has to be checked is the canvas size used there: anything other than 119 or 120 by 59 or 60 will see the swirl move, which is the point of the change but worth a look on screen. The comment that states the fixed center becomes false and needs rewording.

A test should pin the center for a few sizes: (59, 29) for both 120 by 60 and 119 by 59, (99, 49) for 200 by 100, and (39, 19) for 80 by 40. If the arc calls can be recorded, it should also check that all twenty use that center, that with radius 10 the radii still run from 10 to 28 in each pass, and that state.angle still advances by state.speed once per call.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Draws one frame and advances state.angle by state.speed, so the swirl only animates if
         /// this is called every frame with the same state.
+        /// The rings are centered on the canvas given by state.canvas. Their radii come from
+        /// state.radius alone and are not scaled, so large rings are cut off on a small canvas.
         /// </summary>
         static void DrawSwirlBackground(ref CircleCUState state)
         {
@@ -21,25 +23,33 @@
             state.ctx.strokeStyle = "white";
             //set line width to 2
             state.ctx.lineWidth = 2;
-            // Ten arcs share the center (59, 29) with radii 2 apart, so radius 10 gives rings from
-            // 10 to 28.
+            // Ten arcs share the center of the canvas with radii 2 apart, so radius 10 gives rings
+            // from 10 to 28.
             for (int i = 0; i < 10; i++)
             {
                 double r = state.radius + i * 2;
-                state.ctx.beginPath();
-                state.ctx.RAW_arc_stroke(59, 29, r, JS.sin(state.angle + i * 0.1), JS.cos(state.angle + i * 0.1) + Math.PI);
-                state.ctx.stroke();
+                StrokeSwirlRing(state, r, JS.sin(state.angle + i * 0.1), JS.cos(state.angle + i * 0.1) + Math.PI);
             }
             // Second pass swaps sin and cos for the start and end angles, drawing a mirrored set
             // of the same rings.
             for (int i = 0; i < 10; i++)
             {
                 double r = state.radius + i * 2;
-                state.ctx.beginPath();
-                state.ctx.RAW_arc_stroke(59, 29, r, JS.cos(state.angle + i * 0.1), JS.sin(state.angle + i * 0.1) + Math.PI);
-                state.ctx.stroke();
+                StrokeSwirlRing(state, r, JS.cos(state.angle + i * 0.1), JS.sin(state.angle + i * 0.1) + Math.PI);
             }
             state.angle += state.speed;
+        }
+
+        /// <summary>
+        /// Strokes one arc of the swirl around the center of the canvas, using the stroke style
+        /// and line width already set on state.ctx.
+        /// </summary>
+        static void StrokeSwirlRing(CircleCUState state, double r, dynamic startAngle, dynamic endAngle)
+        {
+            (int centerX, int centerY) = state.Center;
+            state.ctx.beginPath();
+            state.ctx.RAW_arc_stroke(centerX, centerY, r, startAngle, endAngle);
+            state.ctx.stroke();
         }
 
         //rotates a point around the X axis
@@ -64,6 +74,21 @@
         {
             public Canvas ctx;
             public (int, int) canvas;
+
+            /// <summary>
+            /// The middle pixel of the canvas. Pixels run from 0 to size - 1, so it is half of the
+            /// last index, not half of the size: 120 by 60 gives (59, 29).
+            /// </summary>
+            public (int, int) Center
+            {
+                get
+                {
+                    int lastX = canvas.Item1 - 1;
+                    int lastY = canvas.Item2 - 1;
+                    return (lastX / 2, lastY / 2);
+                }
+            }
+
             public dynamic radius;
             public dynamic angle;
             public dynamic speed;
